When a property has no display name defined, the localization error identifies it only by whatever text the property object gives for itself, and never states the numeric index that the lookup actually failed on. Whoever adds a property and forgets its label needs to know which one is missing. The error should always give both the property's name and its index. Existing labels must stay as they are.

GetLocalizedItem casts the incoming PropertyInfo to NamedIndex<short> and switches on its Index. When no case matches, the default branch throws an ApplicationException whose only variable part is the PropertyInfo itself, passed to string.Format. The text therefore depends entirely on how that type turns itself into a string. If it has no string form of its own, the message carries just a type name, which is the same for every property. Even if it does have one, nothing here guarantees that the index is part of it, and the index is the one value that decided the failure.

This matters because the branch exists for a single situation: someone defines a new property index and does not give it a label. The person reading the exception has to find that index and add the missing entry. I want the message to say so directly, with the name for a human to recognise and the number to match against the index constants. The number also still identifies the property if its name is empty or resembles another one.

I take the index into a local before the switch, so the value being switched on and the value being reported are the same by construction, and the cast is written once. The name comes from the Name member of the property, which the localization tests already read for their own assertion text. Changing the string form of PropertyInfo instead would reach every other place that formats one, which is far more than this error needs. Falling back to the raw name as a label would be worse: it would hide a missing translation in the interface, where today it fails loudly. So the method still throws, and still throws ApplicationException.

Take a property named Foo with index 999 and no matching case. At present the message is "Can't find property X localization.", where X is whatever the object's own string conversion yields. With the new lines it reads "Can't find property Foo (index 999) localization." A property that does have a case is unaffected: WindowsPrincipalName still reaches its own return and yields Names.WindowsPrincipalName, which the tests expect to be "Windows principal name". The only difference a caller can notice is the exception text. Code that compares the whole message would have to follow, though I think that is unlikely and it still has to be checked.

The comments need to move along with this. The method summary says that the Name is ignored, which stops being true once it appears in the error, and the remark at the default branch describes the old dependence on string formatting. A useful test passes a property with an unused index, expects ApplicationException, and checks that the message contains both the name and the number. The existing check that labels are non-empty should keep passing unchanged.

@@ -32,15 +32,23 @@
         /// <summary>
         /// Override of the base class hook that produces the label for one property. The argument
         /// must be convertible to NamedIndex&lt;short&gt;, because the label is chosen only by its
-        /// Index and the Name carried by the value is ignored here.
+        /// Index. The Name carried by the value plays no part in that choice and is used only to
+        /// identify the property in the exception thrown when its Index has no label.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No label is defined for the Index of the property. The message gives both the Name and
+        /// the Index.
+        /// </exception>
         protected override string GetLocalizedItem(PropertyInfo value)
         {
-            // The cast exposes the short Index used as the switch key. Every case label is a
-            // compile-time constant from ObjProperty.Indexes, so two cases with the same value
-            // would not compile, and the order of the cases has no effect on which label is
-            // returned.
-            switch (((NamedIndex<short>)value).Index)
+            // The cast exposes the short Index used as the switch key. It is kept in a local so
+            // that the default branch reports exactly the value that failed to match.
+            var index = ((NamedIndex<short>)value).Index;
+
+            // Every case label is a compile-time constant from ObjProperty.Indexes, so two cases
+            // with the same value would not compile, and the order of the cases has no effect on
+            // which label is returned.
+            switch (index)
             {
                 // Each case returns a single Names member. For example, a property whose Index
                 // equals ObjProperty.Indexes.Define yields Names.Define, and Language below yields
@@ -500,12 +508,15 @@
                     return Names.PartitionCompression;
                 case ObjProperty.Indexes.WindowsPrincipalName:
                     return Names.WindowsPrincipalName;
-                // Any Index not listed above reaches this branch, so the method never returns null
-                // and never falls back to the raw name. The message is built by string.Format from
-                // the PropertyInfo itself, so its text depends on how that type formats as a
-                // string.
+                // Any Index not listed above reaches this branch, so a missing case is reported and
+                // never hidden behind the raw name. The message states the Name and the Index
+                // explicitly and does not rely on how PropertyInfo formats as a string. The Index
+                // is the value to look up in ObjProperty.Indexes when adding the missing case.
                 default:
-                    throw new ApplicationException(string.Format("Can't find property {0} localization.", value));
+                    throw new ApplicationException(string.Format(
+                        "Can't find property {0} (index {1}) localization.",
+                        value.Name,
+                        index));
             }
         }
 
